Filling the log folder tree takes more machinery than the job needs. Files are copied one by one into a second collection before sorting, a whole nested class exists only to compare two write times, a node is built even for the file that is then skipped, and folder nodes are created and attached in separate steps. Please simplify this so the listing reads as plainly as what it does. The tree must look exactly as it does now: same nodes, same oldest-first order, same tooltips, and key.dat still left out.

The listing code does something simple: it puts a root node in the tree, adds a node per subdirectory, then adds a node per file sorted by last write time, leaving out key.dat. The way it gets there is roundabout. GetFiles already returns an array of FileInfo, yet every element is copied in a foreach into a List, solely so that lst.Sort can be called on it. The array itself can be sorted in place, so neither the copy nor the second variable has a purpose.

The ordering lives in FileComparer, a nested class placed above the method that uses it. Its Compare returns -1 when x is older, 1 when x is newer and 0 otherwise, which is precisely what DateTime.CompareTo gives for the same two LastWriteTime values. I can therefore pass a one-line comparison to Array.Sort and drop the class. The remark that equal times may come out in any order is still true, because Array.Sort is not stable either, so I keep that point in a comment beside the sort.

I considered a LINQ OrderBy, which would also read well. It is a stable sort, though, so files sharing a write time could land differently from today, and it needs another import for no real gain. Array.Sort with a comparison is the closest match to what lst.Sort does now, and it comes from the System namespace. I also considered keeping FileComparer and only removing the copy, but a class of a dozen lines wrapping one CompareTo is the larger part of the clutter.

Take a folder with a.dat written at 10:00, b.dat at 09:00 and key.dat at 08:00, all on the same day. Today Compare(a, b) finds 10:00 is not less than 09:00, then finds it is greater, and returns 1. The list sorts to key.dat, b.dat, a.dat; a node is built for key.dat and thrown away, and the tree shows b.dat followed by a.dat. With the new lines, 10:00 CompareTo 09:00 is also 1, the array sorts to the same sequence, key.dat is passed over before any node exists, and the tree again shows b.dat followed by a.dat. If a.dat and b.dat both carried 09:00, both versions would compare them as 0 and promise nothing about which comes first.

For the root and the subdirectories, the node is constructed with only a text and then attached. Nodes.Add has an overload that takes the text and returns the new TreeNode, so one call covers both steps. The root node's text is still TbLogPath.Text, which matters because the comment above it relies on the full path being there, and node.Text is still what gets handed to GetSubDirectoryNodes.

I deliberately do not use that overload for files. The tooltip reads file.Length, which can throw if the file has vanished since the folder was read. Today that read happens before the node is attached, so a failure leaves no half-prepared entry in the tree. Attaching first would alter that. The file node therefore keeps its constructor and simply moves inside the key.dat check. That check stays a CompareTo against "key.dat", since swapping in another kind of string comparison could change which names match.

Removing FileComparer should be safe because it is private to the form. The form probably has a second partial part for its controls, which could in principle refer to the class; that is unlikely, but a build will settle it. The parameters of GetSubDirectoryNodes do not change, so the recursive use carries on as before.

A test should point the listing at a temporary folder with a few files whose write times are set explicitly and out of alphabetical order, plus a key.dat and one subfolder. It should pin down that the subfolder node comes before the files, that the files follow oldest first, that key.dat is absent, and that each tooltip is the length followed by " bytes". Two files with equal times should only be checked for presence, not for order.

@@ -67,28 +67,13 @@
             // The root node's text is the full folder path, so each descendant's
             // TreeNode.FullPath, joined with the default backslash separator, is a real file
             // system path that TvDirs_AfterSelect and BtnChangeFormat_Click can open.
-            var node = new TreeNode(TbLogPath.Text);
-            TvDirs.Nodes.Add(node);
+            var node = TvDirs.Nodes.Add(TbLogPath.Text);
             node.Expand();
 
             GetSubDirectoryNodes(node, node.Text, 1);
             Application.DoEvents();
         }
 
-        private class FileComparer : IComparer<FileInfo>
-        {
-            public int Compare(FileInfo x, FileInfo y)
-            {
-                if (x.LastWriteTime < y.LastWriteTime)
-                {
-                    return -1;
-                }
-                // Orders files oldest first by last write time; equal times return 0, so List.Sort
-                // may leave those files in any order.
-                return (x.LastWriteTime > y.LastWriteTime) ? 1 : 0;
-            }
-        }
-
         private void GetSubDirectoryNodes(TreeNode parentNode, string fullname, int level)
         {
             try
@@ -97,8 +82,7 @@
 
                 foreach (var directoryInfo in thisDir.GetDirectories())
                 {
-                    TreeNode node = new TreeNode(directoryInfo.Name);
-                    parentNode.Nodes.Add(node);
+                    var node = parentNode.Nodes.Add(directoryInfo.Name);
                     // Started at level 1, the recursion lists subdirectories three levels deep,
                     // but files only for the root and the first two levels; third-level folders
                     // appear as empty nodes.
@@ -108,24 +92,18 @@
                     }
                 }
 
-                var fileData = thisDir.GetFiles();
-                var lst = new List<FileInfo>();
-
-                foreach (FileInfo file in fileData)
-                {
-                    lst.Add(file);
-                }
-
-                IComparer<FileInfo> fileComparer = new FileComparer();
-                lst.Sort(fileComparer);
-
-                foreach (FileInfo file in lst)
-                {
-                    var fileNode = new TreeNode(file.Name);
+                // Orders files oldest first by last write time; Array.Sort may leave files with
+                // equal times in any order.
+                var files = thisDir.GetFiles();
+                Array.Sort(files, (x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
+
+                foreach (FileInfo file in files)
+                {
                     // Files whose name compares equal to "key.dat" are left out of the tree, so
                     // they can never be selected.
                     if (file.Name.CompareTo("key.dat") != 0)
                     {
+                        var fileNode = new TreeNode(file.Name);
                         fileNode.ToolTipText = file.Length + @" bytes";
                         parentNode.Nodes.Add(fileNode);
                     }
